CreateRefreshableView always makes a virtual JNI call into the Java object. For a plain PullToRefreshListView that is correct. For a C# subclass it is a problem. If the subclass overrides CreateRefreshableView and calls the base, that virtual call can dispatch back into the managed override and recurse until the stack overflows.

The scroll-direction getter in the same class already guards against this. CreateRefreshableView should behave the same way: for subclasses, calling the base should run this class's Java implementation. Direct instances should be unaffected. The comments that describe the call as always virtual need to match.

The class wraps two Java methods, getPullToRefreshScrollDirection and createRefreshableView. Both look up a method ID once and keep it in a static field. They handle the call itself differently.

The getter compares GetType() with ThresholdType. When the object is exactly PullToRefreshListView, it calls JNIEnv.CallObjectMethod. Otherwise it calls JNIEnv.CallNonvirtualObjectMethod against ThresholdClass, so the Java implementation of this class is pinned. Its own comment explains why: a virtual call from a C# subclass could come back into the managed override and recurse.

CreateRefreshableView has no such branch. The comment above its call says plainly that "the call is always virtual", and it always goes through CallObjectMethod. Among the program's users there is a class ActivatedList that derives from PullToRefreshListView. It is exactly the kind of managed subclass the getter's guard exists for.

If such a subclass overrides CreateRefreshableView to decorate the list and calls base.CreateRefreshableView, the base method asks Java to dispatch createRefreshableView virtually on the subclass's Java peer. When the peer routes that method to managed code, the subclass override runs again. It calls the base again, and so on without end. How the peer routes this method depends on the registration machinery, so the exact path is probably subtle. Still, the hazard is the same one the getter already treats as real, and nothing here rules it out.

The fix is to give CreateRefreshableView the same rule as the getter. When GetType() equals ThresholdType, keep the virtual call with the cached static ID, exactly as today. In every other case, call CallNonvirtualObjectMethod on Handle with ThresholdClass and a method ID looked up from ThresholdClass using the same name and signature, "createRefreshableView" with "(Landroid/content/Context;Landroid/util/AttributeSet;)Landroid/widget/ListView;". Both calls need the same two arguments, so I build the JValue array once and pass it to whichever call runs. The wrapping by GetObject<Java.Lang.Object> with TransferLocalRef stays the same on both paths, because both return a fresh local reference.

I considered caching the nonvirtual method ID in another static field. I am leaving that out. The getter deliberately looks its nonvirtual ID up on every call, and its comment says so. ThresholdClass is virtual, so a binding subclass could report a different class, and one static ID shared across all of them would be keyed to the wrong class. Following the getter's existing pattern keeps the two members consistent and avoids that trap. Caching is a separate concern anyway.

Edge cases. Null arguments are wrapped in JValue the same way as before; only the choice of call changes. A direct PullToRefreshListView instance behaves identically: GetType() and ThresholdType are both typeof(PullToRefreshListView), so it takes the virtual branch with the same ID and arguments. An ActivatedList instance has GetType() of ActivatedList, which differs from ThresholdType. It now takes the nonvirtual branch and reaches PullToRefreshListView's Java createRefreshableView, which returns the ListView the Java class builds. Its managed override, if any, is not re-entered. Callers still receive a Java.Lang.Object they must cast, as the doc comment says.

Besides the method body, three comments change. The doc comment on CreateRefreshableView gains a sentence on the subclass rule. The comment above the call stops claiming it is always virtual. The file header, which describes both overrides as simply forwarding through JNI, now says that both pin the Java implementation when called on a C# subclass. The getter's own comment stays accurate and is not touched.

A test should pin down both branches. A subclass like ActivatedList that overrides CreateRefreshableView and calls the base should get back a non-null object that casts to a ListView, and the override should run exactly once rather than recurse. A plain instance should still get a ListView through the virtual path.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Java PullToRefreshListView, a PullToRefreshAdapterViewBase. It overrides the
  * scroll-direction getter and CreateRefreshableView, and both forward to the Java methods through
- * JNI with method IDs cached statically on first use.
+ * JNI with method IDs cached statically on first use. When called on a C# subclass, both pin the
+ * Java implementation of this class with a nonvirtual call, so a base call from a managed
+ * override cannot dispatch back into that override.
  */
 using System;
 using Android.Content;
@@ -65,15 +67,26 @@
 
         /// <summary>
         /// The Java method returns android.widget.ListView, but the override keeps the base class's
-        /// Java.Lang.Object return type, so callers must cast the result.
+        /// Java.Lang.Object return type, so callers must cast the result. A C# subclass that
+        /// overrides this method may call the base; that reaches the Java implementation of this
+        /// class and not the override again.
         /// </summary>
         [Register("createRefreshableView", "(Landroid/content/Context;Landroid/util/AttributeSet;)Landroid/widget/ListView;", "")]
         protected override Java.Lang.Object CreateRefreshableView(Context p0, IAttributeSet p1)
         {
             if (id_createRefreshableView_Landroid_content_Context_Landroid_util_AttributeSet_ == IntPtr.Zero)
                 id_createRefreshableView_Landroid_content_Context_Landroid_util_AttributeSet_ = JNIEnv.GetMethodID(class_ref, "createRefreshableView", "(Landroid/content/Context;Landroid/util/AttributeSet;)Landroid/widget/ListView;");
-            // JValue wraps the Context and AttributeSet handles, and the call is always virtual.
-            IntPtr handle = JNIEnv.CallObjectMethod(Handle, id_createRefreshableView_Landroid_content_Context_Landroid_util_AttributeSet_, new JValue(p0), new JValue(p1));
+            // JValue wraps the Context and AttributeSet handles. The same arguments go to either call.
+            JValue[] args = new JValue[] { new JValue(p0), new JValue(p1) };
+            IntPtr handle;
+            // As in the scroll-direction getter, only the exact binding type makes a virtual call.
+            // A C# subclass gets a nonvirtual call that pins the Java implementation of this class,
+            // so a base call from its override does not dispatch back into the override and recurse.
+            // That branch looks up its method ID on every call.
+            if (GetType() == ThresholdType)
+                handle = JNIEnv.CallObjectMethod(Handle, id_createRefreshableView_Landroid_content_Context_Landroid_util_AttributeSet_, args);
+            else
+                handle = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "createRefreshableView", "(Landroid/content/Context;Landroid/util/AttributeSet;)Landroid/widget/ListView;"), args);
             return Java.Lang.Object.GetObject<Java.Lang.Object>(handle, JniHandleOwnership.TransferLocalRef);
         }
     }
